An app-web list definition is linked to a content type only when the referenced ID matches a definition in the app exactly. If a list names a child of one of the app's own content types, and that child is not defined there, no dependency is recorded, although the list still builds on the parent. Such a reference should be linked to its closest custom ancestor. Exact matches should keep priority, and references with no custom ancestor should behave as they do today.

For each content type reference on the list, Visit asks the parent application for an AppWebContentTypeDefinition using the reference ID for both lookup values, and it calls Notify only when the result is not null. A reference whose own ID is not found is dropped silently. That is too strict, because a SharePoint content type ID carries its whole ancestry: a child's ID is its parent's ID with a suffix. When the lookup of the child fails, the text that was just looked up still says which parent the list depends on.

The suffix has two forms. It is either two hex digits other than 00, or 00 followed by a GUID written as 32 hex digits, which makes 34 characters. The boundaries can only be read reliably from the left, because a GUID may itself contain 00 pairs, and cutting two characters at a time from the right would produce IDs that are no one's ancestor. So I walk forward from just after the 0x prefix, collect the ancestors, and put each longer one ahead of the shorter ones. The reference's own ID always stays first, and the search ends at the first hit, so an exact match still wins and each reference still gives at most one record.

I don't want to climb all the way to the root. The lookup also receives a KnownDependenciesProvider, which probably resolves built-in content types. If 0x0101 or 0x01 were tried as ancestors, almost any unresolved reference could end up tied to a base type, which says nothing useful about the app. Only ancestors that contain at least one GUID part are therefore candidates. A direct reference to a built-in ID is still looked up exactly as before, since the ID itself is never filtered.

Take the ID 0x01010012841A8869DB425cB829C3875EC558CE01 in an app that defines only 0x01010012841A8869DB425cB829C3875EC558CE. Today the single lookup returns null and nothing is recorded. With the new behaviour the first lookup still misses, the second tries the ID without the trailing 01, and the list is linked to that parent. For 0x0120 the walk meets no GUID part, so there is one lookup with the same arguments as today and the same outcome.

Odd input needs some care. A null ID is passed to the lookup once, as now, and is not parsed. An ID that breaks off in the middle of a GUID moves the position past the end of the string, so it adds no truncated candidate. Two references that fall back to the same parent each produce their own record; I leave that alone, since the rule is one record per reference. The visible effect is that some lists gain dependencies that were missing, and the record names the ancestor that was found, not the ID written in the list. The comments that promise a single lookup and no record for an unmatched ID have to change too.

Tests should pin down that an exact match beats a defined parent, that the nearest of two defined ancestors is chosen, that an unresolved child of 0x0101 with no custom ancestor records nothing, and that a truncated ID gets no fallback. I also need to check that a failed lookup has no side effects, because a single reference can now cause several.

@@ -2,7 +2,8 @@
  * Links an app-web list definition to the app-web content types it names through its content type
  * references. Each reference ID is looked up as an AppWebContentTypeDefinition in the parent
  * application, with the ID passed as both lookup values. Every hit is recorded as a static
- * dependency. A reference that resolves to nothing produces no record and no error.
+ * dependency. When the ID itself is not found, the closest custom ancestor encoded in the ID is
+ * used instead. A reference that still resolves to nothing produces no record and no error.
  */
 using System.Collections.Generic;
 using OBNOZO.Sdk;
@@ -36,21 +37,47 @@
 </List></code>")]
     public class AppWebListDefinitionContentTypeReferencesContentType : Dependency<AppWebListDefinition>
     {
-        // Performs one lookup for each reference and produces at most one record for it, so a list
-        // with no content type references records nothing.
+        // Looks up each reference by its own ID and then by its custom ancestors until one is found.
+        // Produces at most one record for each reference, so a list with no content type references
+        // records nothing.
         public override void Visit(AppWebListDefinition target, NotificationCollection notifications)
         {
             foreach (AppWebContentTypeReference reference in target.GetContentTypesReferences())
             {
-                var references = target.ParentApplication.FindTargetDependency(typeof(AppWebContentTypeDefinition), reference.ID, reference.ID, new KnownDependenciesProvider());
-                // A null result means that no content type definition with this ID was found, and
-                // the reference is then skipped.
-                if (references != null)
+                foreach (string id in GetLookupIds(reference.ID))
                 {
-                    Notify(target, DependencyRelationship.Static,
-                        references, notifications);
+                    var references = target.ParentApplication.FindTargetDependency(typeof(AppWebContentTypeDefinition), id, id, new KnownDependenciesProvider());
+                    // A null result means that no content type definition with this ID was found, and
+                    // the next ancestor is then tried.
+                    if (references != null)
+                    {
+                        Notify(target, DependencyRelationship.Static,
+                            references, notifications);
+                        break;
+                    }
                 }
             }
         }
+
+        // Returns the ID itself, followed by its ancestors from the closest to the farthest. Ancestors
+        // without a GUID part are left out, because they are base types and not custom ones.
+        private static IEnumerable<string> GetLookupIds(string id)
+        {
+            var ids = new List<string> { id };
+            bool isCustom = false;
+            int position = 2; // skips the 0x prefix
+            while (id != null && position < id.Length)
+            {
+                // Each level adds either two hex digits or 00 followed by a GUID of 32 hex digits.
+                bool isGuid = string.CompareOrdinal(id, position, "00", 0, 2) == 0;
+                isCustom |= isGuid;
+                position += isGuid ? 34 : 2;
+                if (isCustom && position < id.Length)
+                {
+                    ids.Insert(1, id.Substring(0, position));
+                }
+            }
+            return ids;
+        }
     }
 }
